The template dialog always lists cover templates by name in ascending order, and clicking a column header does nothing. To find the tallest template, or all templates with a given front or spine width, the user has to scan the whole list by eye. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Number columns must sort by value, so 9 comes before 10. The header should show which column is sorted and in which direction. The order should survive refills made by the embedded editor, and the opening order should stay by name, ascending.

The list in this dialog is a details view with five columns: name, height, front, side and back. The designer sets `listCover.Sorting` to `SortOrder.Ascending` and no `ListViewItemSorter`. The control therefore keeps its items in ascending order of the item text, which is the name column. No `ColumnClick` handler is wired. The four measurement columns carry the data that tells templates apart, yet they cannot be used to order the list at all.

Even if someone switched the built-in sort to another column, it would still compare strings. Heights of "9" and "10" would come out as "10" before "9", which is wrong for anything numeric. The built-in `Sorting` property has no notion of columns or number types. The dialog needs its own comparer.

I will add a small comparer nested inside the form. It implements `IComparer` and holds a column index and a direction. It reads the cell text for that column from `SubItems`. When both cells parse as numbers with `double.TryParse`, using `NumberStyles.Float` and the current culture, it compares them by value. Otherwise it falls back to `String.Compare` with the current culture, case-sensitive. I use the current culture because the values are presumably formatted for display in that culture. An invariant parse would misread a decimal comma. The fallback keeps text columns and any non-numeric cells ordered sensibly.

I nest the comparer rather than giving it its own file. Only this dialog uses it, and the first class in a form's file has to stay the form for the designer. Its state is exposed as two plain fields, `Column` and `Ascending`, because only the form touches them.

Ties need care. Several templates may share a height. The native sort is not guaranteed to be stable, so equal rows could swap on every refill. When the chosen column compares equal, I break the tie by the name column and then by the boxed int in `Tag`. `GetSelectedId` already relies on `Tag` being a boxed int, so the cast adds no new assumption. The whole result is negated for descending order, tie-breakers included, so reversing gives the exact mirror of the ascending list.

`FillListView` lives elsewhere and may fill fewer sub-items than there are columns. For that reason `CellText` returns an empty string when the column index is past `SubItems.Count`, instead of throwing. An empty cell does not parse as a number, so it sorts as text, ahead of any non-empty text when ascending.

The designer line for `Sorting` has to become `SortOrder.None`. Left at `Ascending`, the control keeps its native ascending style, which orders items by text as they are inserted. That would fight with the custom comparer. In details view, setting `Sorting` to `None` probably also clears any sorter. That is harmless here because the designer runs inside `InitializeComponent`, before the constructor assigns the comparer. The same designer block gets the `ColumnClick` wiring, next to the existing `SelectedIndexChanged` and `DoubleClick` lines.

The default order must not change. The comparer starts at column 0, ascending, and compares names with the current culture, much as the native ascending sort did. The one small difference: if two names both read as numbers, they now compare by value. I consider that an improvement, not a regression.

Refilling is the next issue. `UpdateList` is public and is the single path through which the list gets filled. Both the dialog's `Load` and the embedded `ControlCoverEdit` call it, with a specific id or with 0. `FillListView` probably clears and re-adds the items. Whether the control re-sorts by itself on insertion once a sorter is set is not something I want to depend on. So `UpdateList` calls `list.Sort()` itself whenever the list has a sorter. After sorting, the selected row may have moved far from where it was, so I call `EnsureVisible` on it if there is one. The signature and the fill call stay the same, so the editor's calls behave as before apart from the resulting order.

At `Load` the list's handle is probably created already, since the tab page holding it is the only page and is selected. `Sort()` then reorders at once. If the handle did not exist yet, `Sort()` does nothing, and the control probably applies its sorter when the handle appears. Either way the user sees a sorted list.

The click handler is simple. Clicking the current sort column flips `Ascending`. Clicking another column switches to it and resets to ascending. Then it sorts, updates the headers and keeps the selection in view. Sorting does not change which item is selected. The editor is bound to the selection by `Tag` id through `OnSelectedIndexChanged`, so it is unaffected. The `Closing` logic reads the id the same way, so picking a template by double-click or on close is untouched.

For the header marker, I save each column's text right after `InitializeComponent`, once the resources have set it. `UpdateSortHeaders` then rebuilds every header from those saved texts, appending an up triangle for ascending or a down triangle for descending to the sorted one. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. Rebuilding from the saved texts keeps markers from piling up and works with whatever language the resources supply. The visible header text of the name column now ends in a marker from the start. That is a user-visible change, and the task names it.

Two examples. Take three templates with heights "9", "14" and "10". Today they appear in name order whatever their heights. After one click on the height header they appear as 9, 10, 14, and a second click gives 14, 10, 9. A plain text comparison would have given 10, 14, 9. Next take two templates, "Slim" and "Amaray", both 190 high. Sorted by height they tie, and the name tie-break puts "Amaray" first in ascending order and "Slim" first in descending order, on every refill.

A test should open the dialog and click the height header. It should check that the heights read in non-decreasing numeric order, including a pair like 9 and 10. A second click should reverse the order. The test should also confirm that an editor refill keeps the chosen order and still ends with the selected template visible, and that the initial order is by name with the marker on the name header.

@@ -4,6 +4,10 @@
  * form, the list and the Cover table, and then the list is filled. Each change of selection passes
  * the selected item's Tag id to the editor. When the form closes by any route, the selected
  * template is made the current cover through Global.SelectCover.
+ * Clicking a column header sorts the list by that column (numbers by value, other text by the
+ * current culture); clicking it again reverses the order. The sorted header shows a marker for
+ * the direction, and every refill of the list keeps the chosen order. The list opens sorted by
+ * name, ascending.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +15,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Collections;
+using System.Globalization;
 namespace DVD_Cover {
 public class DlgVorlagenEditieren : System.Windows.Forms.Form {
     private System.Windows.Forms.Button buttonClose;
@@ -23,11 +29,21 @@
     private System.Windows.Forms.ColumnHeader columnFront;
     private System.Windows.Forms.ColumnHeader columnSide;
     private System.Windows.Forms.ColumnHeader columnBack;
+    private CoverSorter sorter;
+    private string[] headerTexts;
 	private System.ComponentModel.Container components;
 
 	public DlgVorlagenEditieren()
 	{
 		InitializeComponent();
+		headerTexts = new string[listCover.Columns.Count];
+		for (int i = 0; i < headerTexts.Length; i++)
+		{
+			headerTexts[i] = listCover.Columns[i].Text;
+		}
+		sorter = new CoverSorter();
+		listCover.ListViewItemSorter = sorter;
+		UpdateSortHeaders();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -108,11 +124,12 @@
         this.listCover.HideSelection = false;
         this.listCover.MultiSelect = false;
         this.listCover.Name = "listCover";
-        this.listCover.Sorting = System.Windows.Forms.SortOrder.Ascending;
+        this.listCover.Sorting = System.Windows.Forms.SortOrder.None;
         this.listCover.UseCompatibleStateImageBehavior = false;
         this.listCover.View = System.Windows.Forms.View.Details;
         this.listCover.SelectedIndexChanged += new System.EventHandler(this.listCover_SelectedIndexChanged);
         this.listCover.DoubleClick += new System.EventHandler(this.listCover_DoubleClick);
+        this.listCover.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listCover_ColumnClick);
         // 
         // columnName
         // 
@@ -197,6 +214,14 @@
     public void UpdateList(ListView list, int id)
     {
         Global.mama.FillListView(list, Tabelle.Cover, id);
+        if (list.ListViewItemSorter != null)
+        {
+            list.Sort();
+        }
+        if (list.SelectedItems.Count > 0)
+        {
+            list.SelectedItems[0].EnsureVisible();
+        }
     }
 
     /// <summary>
@@ -221,6 +246,46 @@
     }
 
     /// <summary>
+    /// Clicking a header sorts by that column; clicking the same header again reverses the order.
+    /// The selection is kept and scrolled into view.
+    /// </summary>
+    private void listCover_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        if (e.Column == sorter.Column)
+        {
+            sorter.Ascending = !sorter.Ascending;
+        }
+        else
+        {
+            sorter.Column = e.Column;
+            sorter.Ascending = true;
+        }
+        listCover.Sort();
+        UpdateSortHeaders();
+        if (listCover.SelectedItems.Count > 0)
+        {
+            listCover.SelectedItems[0].EnsureVisible();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the header texts from the ones the resources supplied, marking the sorted column
+    /// with an up or down triangle for the direction.
+    /// </summary>
+    private void UpdateSortHeaders()
+    {
+        for (int i = 0; i < headerTexts.Length; i++)
+        {
+            string text = headerTexts[i];
+            if (i == sorter.Column)
+            {
+                text += sorter.Ascending ? " \u25B2" : " \u25BC";
+            }
+            listCover.Columns[i].Text = text;
+        }
+    }
+
+    /// <summary>
     /// The editor is bound to the list before the list is filled, so it is already set up when the
     /// first selection events arrive.
     /// </summary>
@@ -250,5 +315,53 @@
     {
         this.Close();
     }
+
+    /// <summary>
+    /// Orders list items by one column. Cells that both read as numbers are compared by value, so
+    /// "9" comes before "10"; anything else is compared as text in the current culture. Ties are
+    /// broken by the name column and then by the Tag id, so the order does not depend on the order
+    /// in which the items were added.
+    /// </summary>
+    private class CoverSorter : IComparer
+    {
+        public int Column = 0;
+        public bool Ascending = true;
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem a = (ListViewItem)x;
+            ListViewItem b = (ListViewItem)y;
+            int result = CompareCells(CellText(a, Column), CellText(b, Column));
+            if (result == 0 && Column != 0)
+            {
+                result = CompareCells(CellText(a, 0), CellText(b, 0));
+            }
+            if (result == 0)
+            {
+                result = ((int)a.Tag).CompareTo((int)b.Tag);
+            }
+            return Ascending ? result : -result;
+        }
+
+        private static string CellText(ListViewItem item, int column)
+        {
+            if (column < item.SubItems.Count)
+            {
+                return item.SubItems[column].Text;
+            }
+            return "";
+        }
+
+        private static int CompareCells(string a, string b)
+        {
+            double da, db;
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out da)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out db))
+            {
+                return da.CompareTo(db);
+            }
+            return String.Compare(a, b, false, CultureInfo.CurrentCulture);
+        }
+    }
 }
 }
